The particle pool never shrinks. Every particle that is recycled goes back into its type's stored list and stays there as an inactive GameObject for the rest of the session. After the player walks past many torches, a large number of idle instances can build up. I want an optional per-type limit on how many recycled particles are kept. Anything beyond that limit should be discarded. With no limit configured, behaviour stays as it is today.

Recycle takes a particle out of the in-use dictionary for its type and always appends it to storedParticleTable[index]. It then stops it, clears it and deactivates it. Create takes instances back only one at a time, from index 0. So the stored list reaches the largest number of particles of that type that were ever recycled close together, and it shrinks only when Create reuses an instance. Update recycles everything farther than recycleRadius from the player. A player who crosses an area full of torches therefore leaves behind a pool as large as the number of torches that were lit at once. Those inactive objects stay parented under the controller indefinitely. Nothing in the class ever calls Destroy.

I want a public int field, maxStoredPerType. Because it is public, it can be set in the inspector next to prefabList. A value of zero or less means no limit, and the default is zero, so existing scenes and the two known callers (BlockTorch calling Create, World calling ResetRecycleDistance) see no change. Recycle checks the cap before adding. When the limit is set and the stored list already holds that many instances, the particle's GameObject is destroyed instead of pooled. Otherwise the present path runs unchanged: Add, Stop, Clear, SetActiveRecursively(false). Destroy is the Object method inherited by the MonoBehaviour, and it is called unqualified here just as Instantiate already is in this class.

I considered trimming the pool when it is used, in Create, or trimming in RecycleAllUnused. Both leave the pool oversized between those calls. Capping at the point where instances enter the pool is the one place that bounds the list's size. It also covers RecycleAllUnused and the distance pass in Update, because both go through Recycle. A single shared cap rather than one per type matches how the other per-type settings work today: recycleRadius is shared too. ParticleCount is only 2, so per-type caps would add configuration for little gain.

There are two edge cases. First, Destroy is deferred to the end of the frame, which is harmless: the particle is already out of the dictionary, so nothing can reuse it. Second, lowering the cap at runtime does not shrink an existing pool. The pool only stops growing, and it drains naturally as Create takes instances from it. The class header comment says Recycle always moves the particle back to the stored list, so that sentence has to mention the discard case.

Take a cap of 8 with 8 torch particles already stored. Recycling a ninth key today makes the list 9 long and leaves another inactive object. Under the new lines the object is destroyed and the list stays at 8. With maxStoredPerType left at 0, the same recycle still grows the list to 9, exactly as now. A test should pin down both cases, and also that a key is removed from the in-use dictionary whichever path is taken, so a second Recycle of that key still does nothing.

@@ -4,7 +4,8 @@
  * Update drains that queue under the same lock, so instantiation and activation happen inside
  * Update. Before draining, Update recycles every in-use particle horizontally farther from the
  * player than recycleRadius. Recycle stops, clears and deactivates a particle and moves it back to
- * the stored list.
+ * the stored list, unless that list already holds maxStoredPerType instances, in which case the
+ * particle is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public const int ParticleCount = 2;
 
     public GameObject[] prefabList;
+
+    /// <summary>
+    /// Upper bound on pooled instances kept per particle type. Recycled particles beyond it are
+    /// destroyed instead of stored. Zero or less means no limit.
+    /// </summary>
+    public int maxStoredPerType = 0;
 
     private Queue<ParticleCreateRequest> createRequest;
     /// <summary>
@@ -113,6 +120,13 @@
         if (usingParticleDict.ContainsKey(posKey)) {
             ParticleSystem particle = usingParticleDict[posKey];
             usingParticleDict.Remove(posKey);
+
+            if (maxStoredPerType > 0 && storedParticleList.Count >= maxStoredPerType) {
+                // The pool for this type is full, so the instance is discarded rather than kept.
+                particle.Stop();
+                Destroy(particle.gameObject);
+                return;
+            }
             storedParticleList.Add(particle);
             
             particle.Stop();
